The strongly typed texts give one translated text per key, but nothing turns a plain value into the right text. Whoever holds an on/off flag, a no/yes flag, a time base length or a number of seconds has to pick or assemble the wording separately, so the same choice can drift between screens. Please let callers get the on/off, no/yes and time base texts, and a seconds value with its unit, straight from the value. An unsupported time base should read as the unknown parameter text. Existing texts and keys must stay as they are, and language changes must still take effect.

Every member of LS here is a property that hands its own name to GetString. That works well when the caller already knows which text it wants, as with BaseOff or BaseOn. It does not help a caller holding a value. A bool that means on or off has to be tested outside, and the outcome mapped to one of the two properties by hand. The time base texts have the same gap, only with five outcomes instead of two.

I know the need is real in the program. The on/off converter returns the text of either BaseOff or BaseOn, and the reset converter builds its text with String.Format from the pattern "{0} {1}", the number 10 and the UnitTime_s text. Both are small pieces of presentation knowledge about texts that belong to this class. Other places probably make similar choices, but I do not need to know how many: the mapping from value to text belongs beside the texts it chooses from.

I add four methods, each next to its properties. BaseOnOff takes a bool and returns BaseOn or BaseOff. CommonSettingsParameterNoYes does the same for the yes and no texts. MeasurementTableTimeBase takes a TimeSpan, and UnitTime_sWithValue takes an int and puts it in front of the unit. All of them read the existing properties instead of calling GetString with keys of their own, so each key is still spelled in one place and the properties remain the only link to the resources.

The alternative would be to make the converters use one another, or to add a helper class elsewhere. The first ties unrelated settings together, and the second separates the choice from the set of options it has to cover. I also leave the supply and measurement trigger texts alone. They are named modes with no natural plain value behind them: a nullable bool for always on, always off and switched would compile, but the call would say nothing to its reader. Those choices stay with the caller.

For the time base I choose TimeSpan over a string or a number because it carries its own unit. A bare 60 could be seconds or minutes, while TimeSpan.FromSeconds(60) equals TimeSpan.FromMinutes(1) and gives the minute text either way. Zero stands for no time base and gives MeasurementTableTimeBaseNone. The comparison is exact: a time base is a single unit, so ninety seconds must not be rounded to a minute. Anything else, including a negative length, returns ParameterUnknown. That matches how several converters already answer when they have no better text, and a display text is a poor place to throw from.

Two examples show the difference. With a flag of true, the present lines oblige the caller to write the conditional and name both properties; with the new method, BaseOnOff(true) gives whatever BaseOn gives and BaseOnOff(false) whatever BaseOff gives. For a time base of TimeSpan.FromHours(24) there is nothing here today that accepts it, so the caller must work out that this is a day. The new method compares it with TimeSpan.FromDays(1), finds them equal and returns MeasurementTableTimeBaseDay, while TimeSpan.FromHours(2) gives ParameterUnknown.

The seconds text deliberately keeps the format the reset converter uses, number, one space, unit, so UnitTime_sWithValue(10) gives the same string as that converter's expression under the same cultures. I use String.Format without a provider for the same reason. Passing a different culture would be a separate decision, and for a plain integer it would matter for little beyond the negative sign. The converters can move over later; nothing forces them to, since every property keeps its name and its lookup.

Language switching needs no extra work. The methods store nothing and read a property on each call, so a call made after the culture changes gets the new language, and only a string the caller kept stays old. I say so in the comment at the top. The comment above the time base texts also needs mending: it says a new option takes a property and a key, but a new time base now takes a branch in the method as well. Forgetting that branch would compile and show the unknown text. TimeSpan and String also call for a using directive for System.

Tests should compare each method with the property it is meant to return, not with a literal translation, so they do not depend on the resource language. Worth pinning are both bool values for the two flag methods, the five supported time bases, sixty seconds against one minute, and ninety seconds and a negative length as unknown. One more should change CultureInfo between two calls and check that the second result equals the property read at that moment.

@@ -3,8 +3,11 @@
  * callers write LS.BaseOn instead of a string key. Because LS is nested inside LanguageMng, the
  * bare Instance in each property is the enclosing class's shared instance. No text is cached:
  * every read calls GetString again, so a text read after the culture changes comes in the new
- * language, while a caller that stored the string keeps the old one.
+ * language, while a caller that stored the string keeps the old one. The methods choose or complete
+ * a text for a value; they read the properties on every call and store nothing either.
  */
+using System;
+
 namespace Commander.Core.Lng
 {
     public sealed partial class LanguageMng
@@ -25,6 +28,10 @@
             public static string BaseMedium => Instance.GetString(nameof(BaseMedium));
             public static string BaseOff => Instance.GetString(nameof(BaseOff));
             public static string BaseOn => Instance.GetString(nameof(BaseOn));
+            /// <summary>
+            /// Text of an on/off flag: BaseOn for true, BaseOff for false.
+            /// </summary>
+            public static string BaseOnOff(bool isOn) => isOn ? BaseOn : BaseOff;
             public static string BasePosition => Instance.GetString(nameof(BasePosition));
             public static string BaseSeparator => Instance.GetString(nameof(BaseSeparator));
             public static string BaseSeparatorComma => Instance.GetString(nameof(BaseSeparatorComma));
@@ -44,6 +51,11 @@
             public static string CommonSettingsParameterSupplySwitched => Instance.GetString(nameof(CommonSettingsParameterSupplySwitched));
             public static string CommonSettingsParameterYes => Instance.GetString(nameof(CommonSettingsParameterYes));
             /// <summary>
+            /// Text of a no/yes flag: CommonSettingsParameterYes for true, CommonSettingsParameterNo
+            /// for false.
+            /// </summary>
+            public static string CommonSettingsParameterNoYes(bool isYes) => isYes ? CommonSettingsParameterYes : CommonSettingsParameterNo;
+            /// <summary>
             /// The key is the identifier exactly as written, including its first word, so these
             /// three properties match resource keys only in this spelling.
             /// </summary>
@@ -52,13 +64,34 @@
             public static string InpuSettingsLabelSensorSupplySW2 => Instance.GetString(nameof(InpuSettingsLabelSensorSupplySW2));
             /// <summary>
             /// Time base and wind type texts come as one key per option, so a new option needs both
-            /// a property here and a matching key in the resources.
+            /// a property here and a matching key in the resources. A new time base also needs a
+            /// branch in MeasurementTableTimeBase, or it is shown as unknown.
             /// </summary>
             public static string MeasurementTableTimeBaseDay => Instance.GetString(nameof(MeasurementTableTimeBaseDay));
             public static string MeasurementTableTimeBaseHour => Instance.GetString(nameof(MeasurementTableTimeBaseHour));
             public static string MeasurementTableTimeBaseMinute => Instance.GetString(nameof(MeasurementTableTimeBaseMinute));
             public static string MeasurementTableTimeBaseNone => Instance.GetString(nameof(MeasurementTableTimeBaseNone));
             public static string MeasurementTableTimeBaseSecond => Instance.GetString(nameof(MeasurementTableTimeBaseSecond));
+            /// <summary>
+            /// Text of the time base with the given length. Zero means no time base. The length has
+            /// to be exactly one second, minute, hour or day; nothing is rounded, and any other
+            /// length gives ParameterUnknown.
+            /// </summary>
+            public static string MeasurementTableTimeBase(TimeSpan timeBase)
+            {
+                if (timeBase == TimeSpan.Zero)
+                    return MeasurementTableTimeBaseNone;
+                if (timeBase == TimeSpan.FromSeconds(1))
+                    return MeasurementTableTimeBaseSecond;
+                if (timeBase == TimeSpan.FromMinutes(1))
+                    return MeasurementTableTimeBaseMinute;
+                if (timeBase == TimeSpan.FromHours(1))
+                    return MeasurementTableTimeBaseHour;
+                if (timeBase == TimeSpan.FromDays(1))
+                    return MeasurementTableTimeBaseDay;
+
+                return ParameterUnknown;
+            }
             public static string MeasurementTableWindTypeDirection => Instance.GetString(nameof(MeasurementTableWindTypeDirection));
             public static string MeasurementTableWindTypeMaxSpeedAndDirection => Instance.GetString(nameof(MeasurementTableWindTypeMaxSpeedAndDirection));
             public static string MeasurementTableWindTypeSpeed => Instance.GetString(nameof(MeasurementTableWindTypeSpeed));
@@ -71,6 +104,10 @@
             /// identifier unchanged.
             /// </summary>
             public static string UnitTime_s => Instance.GetString(nameof(UnitTime_s));
+            /// <summary>
+            /// A number of seconds followed by one space and the UnitTime_s text.
+            /// </summary>
+            public static string UnitTime_sWithValue(int seconds) => String.Format("{0} {1}", seconds, UnitTime_s);
         }
     }
 }
